An object whose left edge jumps past the activation window in one frame, or starts out left of it, is not switched on even while the rest of it still lies inside the window. Fast-moving scenes can therefore lose long objects that should be in view. Scenes should be able to opt in to switching on such partly covered objects. Scenes that don't opt in must behave as they do now.

ShouldActivate looks at one number only, the object's LeftX, and accepts it when it lies strictly between referenceLeft and referenceRight. That is enough while the reference moves in small steps, because the left edge then lands inside the window on some frame. It fails when one step is longer than the window is wide, or when an object begins with its left edge already behind the left bound. The test stays false from then on as the reference moves right, although the object may reach far into the window. The header comment describes the same rule: a waiting object stays inactive until its left edge enters the window.

Take the default offsets of 7 and an object with edges at 18 and 30. With the reference at 10 the window is 3 to 17, so the object rightly waits. If the reference is at 26 on the next frame, the window is 19 to 33. Today 18 > 19 is false, so the object isn't activated, even though 19 to 30 is covered. With the new setting on, the left edge is behind the bound, but 30 < 19 is false, so ShouldDeactivate says the object isn't finished and it is activated. If the reference jumps to 40 instead, the left bound is 33 and 30 < 33 holds, so the answer is no under either rule, which is right for something wholly behind.

I could remember the previous bounds and test the swept range, but that needs extra state and would also switch on objects that are already completely behind. Widening offsetLeft only moves the threshold and keeps objects alive longer. Asking whether any part still overlaps needs no history and gives the same answer however the object got there. I reuse ShouldDeactivate for the right edge instead of writing a second comparison, so the two decisions can't both be true for one object when its left edge is behind the bound.

The behaviour has to be a setting that is off by default, since some level may rely on straddling objects staying off. The gameplay scene sets the reference and the two offsets by name, and the component test sets only the reference, so both keep the strict rule. With the setting off, ShouldActivate gives the same result as now for every position, including a left edge exactly on either bound. With it on, a left edge exactly on the left bound does activate as long as the right edge isn't behind it, while one exactly on the right bound still waits. The header comment needs a sentence on this, because its rule no longer holds in every configuration.

A test should pin the 18 to 30 object at reference 26 with the setting off and on, the same object at reference 40 with it on, and both exact bounds. One more case is worth having: a right edge equal to referenceLeft, which counts as overlapping because ShouldDeactivate uses a strict comparison.

@@ -5,7 +5,8 @@
  * inactive until its left edge enters the window; in the waiting-to-deactivate list it stays
  * active until its right edge falls behind the window's left bound. An object that falls behind is
  * disabled or destroyed and dropped from its list. Entries whose component or edge transforms were
- * destroyed are pruned.
+ * destroyed are pruned. With activateWhenOverlapping set, an object whose left edge is already
+ * behind the window is activated too, as long as its right edge has not fallen behind as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
         [SerializeField]
         private float offsetRight = 7.0f; 
         
+        /// <summary>
+        /// When set, an object also activates if its left edge is on or behind the window's left
+        /// bound while its right edge is not behind it yet. This catches long objects whose left
+        /// edge jumps over the window in a single frame. Off by default: only the left edge counts.
+        /// </summary>
+        [SerializeField]
+        private bool activateWhenOverlapping = false;
+
         private float referenceLeft;
         private float referenceRight;
 
@@ -195,13 +204,28 @@
 
         /// <summary>
         /// Both bounds are strict, so a left edge exactly on either bound does not activate.
+        /// With activateWhenOverlapping, a left edge on or behind the left bound activates as well,
+        /// unless the whole object is behind.
         /// </summary>
         bool ShouldActivate(ArealActivationObject activationObject)
         {
             float objectLeftX = activationObject.LeftX;
-            return objectLeftX > referenceLeft && objectLeftX < referenceRight;
-        }
-
+
+            // The window has not reached the object yet.
+            if (objectLeftX >= referenceRight)
+                return false;
+
+            if (objectLeftX > referenceLeft)
+                return true;
+
+            // The left edge has been passed, so only the rest of the object can be in the window.
+            return activateWhenOverlapping && !ShouldDeactivate(activationObject);
+        }
+
+        /// <summary>
+        /// Strict as well: a right edge exactly on the left bound still counts as inside.
+        /// ShouldActivate relies on this to tell overlapping objects from those wholly behind.
+        /// </summary>
         bool ShouldDeactivate(ArealActivationObject activationObject)
         {
             return activationObject.RightX < referenceLeft;
